Adapters are always assumed to carry their MAC address in string descriptor 4. An adapter whose firmware puts the MAC at a different descriptor index cannot be bound at all. The descriptor comes back empty or holds something else, and the Mac constructor then rejects it. Callers need a way to say which string descriptor holds the MAC when they create an adapter, and a way to ask an adapter which index it uses. Existing code that creates adapters without naming an index must keep reading descriptor 4 exactly as it does today.

Today the MAC index is the constant STRING_DESCRIPTOR_MAC_INDEX, set to 4, and it is used in two places. One is queryMacStr, which the single-argument constructor calls to build mMac. The other is the private queryMacStrFromHid. Nothing lets a caller change it. If the descriptor at index 4 is empty, queryMacStr falls back to queryMacStrFromSerial. That fallback also returns string.Empty, so as the existing comment says, the Mac constructor throws InvalidMac. An adapter that stores its MAC anywhere other than index 4 can therefore never be constructed from the device alone.

I want the index to become per-instance state. I'll add a protected field mMacDescriptorIndex, and both reads of the descriptor will use it instead of the constant. The constant stays, because it is the default and may be referenced elsewhere in the program. I'll also add a read-only MacDescriptorIndex property next to Mac, so code such as the product tree display can report where the MAC came from.

For construction I'll add a new overload, BaseAdapter(UsbDevice, int macDescriptorIndex). The existing BaseAdapter(UsbDevice) will chain to it with STRING_DESCRIPTOR_MAC_INDEX. Chaining matters here because the one-argument constructor calls queryMacStr while it runs. The field must be set before that call, otherwise it would still hold 0 and the read would go to the wrong descriptor. Routing through the new constructor guarantees the order: validate, store the device, store the index, then read. The BaseAdapter(UsbDevice, Mac) constructor never reads the descriptor for its MAC. It still sets the field to the default, so MacDescriptorIndex and any later queryMacStr call behave exactly as they do now. The new overload takes an int and the other takes a Mac, so a call like base(usbDevice, mac) in a subclass still resolves to the same constructor.

I considered making the index a virtual member that Cradle3610 or Cradle3656 could override. ProductScanner, however, constructs a plain BaseAdapter precisely to read the MAC before it knows which subclass applies. An override would not help at that point, because the caller is the one who has to choose the index. A constructor argument fits that flow. A protected field also leaves subclasses free to set it from their own constructors.

Validation is the main edge case. USB string descriptor indices are single bytes, and index 0 is reserved for the language ID table. That table is never a text string, so only 1 through 255 make sense. I'll add STRING_DESCRIPTOR_INDEX_MIN and STRING_DESCRIPTOR_INDEX_MAX next to the existing constant. The new constructor throws ArgumentOutOfRangeException naming macDescriptorIndex when the value falls outside that range. The check runs before the device is touched, so a bad index fails clearly rather than producing an empty string and then an InvalidMac from deeper down. System is already imported, so the exception needs no new using.

Some examples. new BaseAdapter(usbDevice) today reads descriptor 4, and after the change it still reads descriptor 4, now through mMacDescriptorIndex. new BaseAdapter(usbDevice, 3) cannot be written today. After the change it reads descriptor 3, builds mMac from that string, and MacDescriptorIndex returns 3. new BaseAdapter(usbDevice, 0) or new BaseAdapter(usbDevice, 256) throws ArgumentOutOfRangeException and never calls getStringFromStringDescriptor. If the chosen descriptor is empty, behaviour is unchanged: the serial fallback returns string.Empty and Mac throws InvalidMac, as the comment already says.

The file header comment currently says the MAC is read from string descriptor 4. That will no longer always be true, so I'll reword it to say index 4 is the default unless the caller names another. The comment inside queryMacStr stays accurate and needs no change.

Tests should check four things. The one-argument constructor still requests descriptor 4. The new constructor requests exactly the index it is given and exposes it through MacDescriptorIndex. Indices 0 and 256 throw before any descriptor read, while 1 and 255 are accepted. The Mac-taking constructor performs no read and reports 4. A fake UsbDevice that records the index passed to getStringFromStringDescriptor would cover all of these.

@@ -1,6 +1,7 @@
 /*
- * Binds a UsbDevice to a Mac, either given or read from string descriptor 4, and builds connection
- * strings that subclasses choose by overriding getConnectionString.
+ * Binds a UsbDevice to a Mac, either given or read from a string descriptor (index 4 unless the
+ * caller names another), and builds connection strings that subclasses choose by overriding
+ * getConnectionString.
  */
 using System;
 
@@ -9,9 +10,12 @@
         public static readonly string CONNECTION_STRING_SEPARATOR = ",";
         protected static readonly string CONNECTION_STRING_PREFIX = "88686471166254";
         protected static readonly int    STRING_DESCRIPTOR_MAC_INDEX = 4;
+        protected static readonly int    STRING_DESCRIPTOR_INDEX_MIN = 1;
+        protected static readonly int    STRING_DESCRIPTOR_INDEX_MAX = 255;
 
         protected Mac mMac;
         protected Device.USB.UsbDevice mUsbDevice;
+        protected int mMacDescriptorIndex;
 
         /// <summary>
         /// ProductScanner uses this to choose the adapter class: the result is true when the MAC's
@@ -23,18 +27,32 @@
             return (false);
         }
 
-        public BaseAdapter(Device.USB.UsbDevice usbDevice) {
+        public BaseAdapter(Device.USB.UsbDevice usbDevice)
+            : this(usbDevice, STRING_DESCRIPTOR_MAC_INDEX) {
+        }
+
+        /// <summary>
+        /// Reads the MAC from the given string descriptor index instead of the default one, for
+        /// adapters whose firmware stores it elsewhere. Index 0 is the language table, so only
+        /// 1 to 255 are accepted.
+        /// </summary>
+        public BaseAdapter(Device.USB.UsbDevice usbDevice, int macDescriptorIndex) {
+            if (macDescriptorIndex < STRING_DESCRIPTOR_INDEX_MIN || macDescriptorIndex > STRING_DESCRIPTOR_INDEX_MAX) {
+                throw new ArgumentOutOfRangeException("macDescriptorIndex");
+            }
             mUsbDevice = usbDevice;
+            mMacDescriptorIndex = macDescriptorIndex;
             mMac = new Mac(queryMacStr());
         }
 
         public BaseAdapter(Device.USB.UsbDevice usbDevice, Mac mac) {
             mUsbDevice = usbDevice;
+            mMacDescriptorIndex = STRING_DESCRIPTOR_MAC_INDEX;
             mMac = mac;
         }
 
         public string queryMacStr() {
-            string macStr = mUsbDevice.getStringFromStringDescriptor(STRING_DESCRIPTOR_MAC_INDEX);
+            string macStr = mUsbDevice.getStringFromStringDescriptor(mMacDescriptorIndex);
             // The fallback also returns empty, and an empty string makes the Mac constructor throw
             // InvalidMac.
             if (macStr == string.Empty) {
@@ -45,6 +63,10 @@
 
         public Mac Mac {
             get { return (mMac); }
+        }
+
+        public int MacDescriptorIndex {
+            get { return (mMacDescriptorIndex); }
         }
 
         public string ConnectionString {
@@ -62,7 +84,7 @@
             return (string.Join(CONNECTION_STRING_SEPARATOR, substrs));
         }
         private string queryMacStrFromHid() {
-            return (mUsbDevice.getStringFromStringDescriptor(STRING_DESCRIPTOR_MAC_INDEX));
+            return (mUsbDevice.getStringFromStringDescriptor(mMacDescriptorIndex));
         }
         private string queryMacStrFromSerial() {
             return (string.Empty);
